Color looping on sprites is limited in three ways. Only red and green can loop, so a blue cycle or an alpha pulse is impossible. A looping channel always snaps from full back to near zero, which shows as a hard flash. And a loop does not take the time it is set to: slow loops run several times too fast, and how much too fast depends on the frame rate. I want all four channels loopable, an optional back-and-forth mode, and loop times that hold. Sprites already set up should keep wrapping unless someone opts in.

LoopColor reads the sprite's current color and, for red and green separately, raises the channel to the power 2.2, adds Time.deltaTime divided by the loop time, subtracts 1 when the result reaches 1, and raises it to 0.45 before storing it. The two branches are the same arithmetic written twice. Blue and alpha have no branch at all, and Update only calls the method when loopR or loopG is set.

The timing problem sits in the pair of exponents. 2.2 times 0.45 is 0.99, not 1, so packing a value and unpacking it on the next frame does not return the same number. For anything between 0 and 1, raising to 0.99 gives something slightly larger. Because the color itself is the only memory of where the loop stands, that small lift is applied again on every frame, on top of the intended step.

The size of the lift matters more than it looks. Take red at 0.5, a loopRTime of 10 and a frame of 0.01 seconds. Unpacked, red is about 0.2176, and the step makes it 0.2186. Packing with 0.45 stores about 0.5045, which unpacks next frame to about 0.2220. The loop has moved by roughly 0.0044 where it should have moved by 0.001, more than four times too fast at that point. With a short loop time the step dwarfs the lift, so the default of 1 second hides most of it. Since the lift comes once per frame and not per second, a higher frame rate also makes it worse.

Packing with 1 divided by the same exponent removes the cause. In the same example the stored red becomes about 0.5010, which unpacks to 0.2186, exactly the step and nothing else apart from float rounding. I prefer this to keeping a separate phase for each channel. The header describes the component as working on the current color, and a private phase would overwrite whatever an animation or another script had just done to that channel. Reading the color back stays sound once the round trip is a true inverse.

This changes how existing sprites look when their red or green loop is slow: they take longer, because they now take the time they ask for. That is the point of the request, but someone who tuned a loop time by eye may have to shorten it. At fast settings the difference is small. White red with a loop time of 1 and a 0.01 second frame wraps to about 0.126 today and to about 0.123 afterwards.

The back-and-forth mode is what makes the inverse unavoidable, not merely nice. A falling channel has to go down by its step, and the lift works against it. With red at 0.5, a 10 second loop and 0.01 second frames, stepping down gives 0.2166, but packing with 0.45 would bring it back as about 0.2200, higher than where it started. The channel would hang somewhere below full and never come down. So the timing fix and the new mode belong in the same piece of work.

Going down also needs something the color cannot tell me, namely which way the channel is heading. A red of 0.5 looks the same rising or falling. I keep one direction per channel, since channels have their own times and turn at different moments; a single shared direction would make red drag blue around with it. These are plain private fields, not serialized, because they are running state and mean nothing in the inspector.

At a turning point I reflect the overshoot, in the same spirit as the wrap, which keeps its overshoot by subtracting 1. Full red at 1 with a loop time of 1 and a 0.01 second frame reaches 1.01, becomes 0.99 and starts falling, so the stored red is about 0.995 where wrapping would drop it to about 0.12. That is the flash gone. A loop time describes one leg, from dark to full or back, so a complete swing takes twice that. I say so beside the setting, as it is the sort of thing one otherwise finds out with a stopwatch.

A very long frame, or a very short loop time, can make a step larger than the whole range. Reflecting 2.5 would give -0.5, and a negative number raised to a fractional power is not a number, which the channel could never leave again because it is read back each frame. Clamping the reflected value to 0 to 1 closes that off at both ends. In wrapping mode I leave the single subtraction as it is, because the request is not about oversized steps there.

Alpha deserves its own treatment. The power curve is there to step red and green in luminance instead of stored intensity, and blue belongs with them. Alpha is a blend weight, so an even ramp in the stored value is the even fade, and bending it would make a pulse linger near opaque. The shared routine therefore takes the exponent as an argument, and alpha passes 1, which leaves unpacking and packing without effect.

With that, each channel needs one call, and the wrapping and turning rules live in one place. The alternative of copying the branch two more times would leave four copies of the exponents, and a mismatch in such a copy is precisely the fault being fixed here. Update's condition has to include blue and alpha, or a sprite that loops only alpha would never enter LoopColor.

OnEnable already starts again from initialColor, so the directions have to start again too. Otherwise a sprite disabled while falling would come back falling from its fresh color, and two sprites from a pool would behave differently with identical settings. Since OnEnable runs before the first Update, setting all four to rising there also covers the very first run. The new mode defaults to off and the new channels are off too, so sprites already set up gain no new motion. The summary at the top names only red and green and only wraparound, so it has to be brought up to date.

A test should fix the frame step and check that red at 0.5 with a 10 second loop advances by 0.001 in unpacked terms, and that many such frames add up without drift. It should check that wrapping from 1 still lands near 0, that the back-and-forth mode turns at both ends and stays within 0 to 1 even for a step above 1, that an alpha-only setup moves in a straight line, and that disabling a falling sprite and enabling it again makes it rise.

@@ -1,7 +1,8 @@
 /*
  * Captures the sprite's color in Awake and rebuilds it on each enable, with the chosen channels
- * randomized; it restores the captured color on disable. Each frame it can cycle red and green
- * upward with wraparound and rotate the hue, working on the current color.
+ * randomized; it restores the captured color on disable. Each frame it can loop any of the four
+ * channels, either upward with wraparound or back and forth, and rotate the hue, working on the
+ * current color.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     [SerializeField] float loopRTime = 1f;
     [SerializeField] bool loopG;
     [SerializeField] float loopGTime = 1f;
+    [SerializeField] bool loopB;
+    [SerializeField] float loopBTime = 1f;
+    [SerializeField] bool loopA;
+    [SerializeField] float loopATime = 1f;
+
+    // Looping channels turn around at both ends instead of wrapping from full to zero. A loop time
+    // is then the length of one leg, so a full swing takes twice as long.
+    [SerializeField] bool loopBounce;
 
     [SerializeField] bool hueShift;
     [SerializeField] float hueShiftSpeed = 1f;
@@ -25,6 +34,15 @@
     /// Set once in Awake; it is the base for randomizing and the value restored on disable.
     /// </summary>
     Color initialColor;
+
+    // Exponent between stored color intensity and luminance.
+    const float ColorGamma = 2.2f;
+
+    // Heading of each channel when bouncing: 1 is rising, -1 is falling. Reset on each enable.
+    float directionR;
+    float directionG;
+    float directionB;
+    float directionA;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,7 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if(loopR || loopG) {
+	    if(loopR || loopG || loopB || loopA) {
             LoopColor();
         }
         if(hueShift) {
@@ -50,38 +68,56 @@
         Color c = spriteRenderer.color;
 
         if(loopR) {
-            // unpack gamma2 (intensity to luminance)
-            float v = c.r;
-            // The step is added to the 2.2-power value and packed back with 0.45; for example, red
-            // 0.5 becomes about 0.218 before the step is added.
-            v = Mathf.Pow(v, 2.2f);
-            // add to time (deltaTime / speed)
-            v += Time.deltaTime / loopRTime;
+            c.r = LoopChannel(c.r, loopRTime, ColorGamma, ref directionR);
+        }
+
+        if(loopG) {
+            c.g = LoopChannel(c.g, loopGTime, ColorGamma, ref directionG);
+        }
+
+        if(loopB) {
+            c.b = LoopChannel(c.b, loopBTime, ColorGamma, ref directionB);
+        }
+
+        if(loopA) {
+            // Alpha is a blend weight, not an intensity, so it is stepped without gamma.
+            c.a = LoopChannel(c.a, loopATime, 1f, ref directionA);
+        }
+
+        spriteRenderer.color = c;
+    }
+
+    float LoopChannel(float value, float loopTime, float gamma, ref float direction) {
+        // unpack gamma (intensity to luminance); for example, red 0.5 becomes about 0.218
+        float v = Mathf.Pow(value, gamma);
+        float step = Time.deltaTime / loopTime;
+
+        if(loopBounce) {
+            v += step * direction;
+            // Reflect the overshoot and turn around. The clamp keeps steps larger than the whole
+            // range from leaving 0 to 1, as a negative value could not be packed.
+            if(v >= 1) {
+                v = Mathf.Clamp01(2 - v);
+                direction = -1f;
+            }
+            else if(v <= 0) {
+                v = Mathf.Clamp01(-v);
+                direction = 1f;
+            }
+        }
+        else {
+            v += step;
             // wrap
-            if (v >= 1) {
+            if(v >= 1) {
                 // Subtracting 1 keeps the overshoot, so the channel drops back to near 0 rather
                 // than stopping.
                 v = v - 1;
             }
-            // pack gamma2
-            c.r = Mathf.Pow(v, 0.45f);
         }
 
-        if(loopG) {
-            // unpack gamma2 (intensity to luminance)
-            float v = c.g;
-            v = Mathf.Pow(v, 2.2f);
-            // add to time (deltaTime / speed)
-            v += Time.deltaTime / loopGTime;
-            // wrap
-            if (v >= 1) {
-                v = v - 1;
-            }
-            // pack gamma2
-            c.g = Mathf.Pow(v, 0.45f);
-        }
-
-        spriteRenderer.color = c;
+        // pack gamma; this must be the exact inverse of the unpacking, because the value is read
+        // back every frame and any mismatch would add up
+        return Mathf.Pow(v, 1f / gamma);
     }
 
     void HueShift() {
@@ -99,6 +135,8 @@
     }
 
     void OnEnable() {
+        directionR = directionG = directionB = directionA = 1f;
+
         if(spriteRenderer != null) {
             Color col = initialColor;
             if(randomR) {
